The timer test checks that a timer ignoring the time scale keeps counting at scale zero, but never that an ordinary timer stands still there. The only ordinary timer is cancelled before any frame. Cover that it waits, then finishes once when time flows again.

The test starts its main timer with true as the second argument and, with timeScale at 0, expects it to keep counting frame time. The only timer started with false is the 0.1 s one near the end, and it is cancelled before a frame runs. So nothing shows what false means for a running timer. If Timer ignored the argument and always counted real frame time, every present check would still hold.

I want a second timer of the same 1 s length, started with false next to the first one, so that both live through the same frames. The length is equal on purpose: the flag is then the only difference in how they are started. A separate test would have to repeat the zero-scale frames, while here they already exist. The new timer gets its own counter, because sharing calls would blur the existing checks that it is exactly 1.

With timeScale at 0 the frames are 0.5, 2, 0.4, 0.2 and 1 s, 4.1 s in all. The unscaled timer skips its paused 2 s and finishes at 1.1. The scaled one is never paused, so only the time scale can hold it back, and it should still be unfinished with zero callbacks. If the flag were ignored, it would be done by the second frame, at 2.5 s, and the new checks would fail. Once timeScale is 1 again, a 0.6 s frame leaves it short of 1 s, which also catches 0.4 s or more wrongly stored up earlier. Another 0.6 s makes 1.2, which finishes it with one callback.

This rests on RunFrame applying timeScale to the frame time it hands out, which is probably so but should be confirmed by running the test. I check the frozen state after restoring timeScale, so a failure there does not leave it at 0. The comment on the zero-scale frames says only "the timer", which becomes ambiguous with two of them, so it should say which one it means.

@@ -107,7 +107,11 @@
         TestGame.Load();
         int calls = 0;
         Timer timer = Timer.StartTimer(1f, true, () => calls++);
-        // With timeScale at 0 the timer must still count frame time. In numbers: 0.5 s counts, the
+        // The same length, but following timeScale. It is never paused, so only the zero timeScale
+        // can hold it back during the frames below.
+        int scaledCalls = 0;
+        Timer scaled = Timer.StartTimer(1f, false, () => scaledCalls++);
+        // With timeScale at 0 the unscaled timer must still count frame time. In numbers: 0.5 s counts, the
         // 2 s spent paused are skipped, and another 0.4 s makes 0.9 < 1, so the timer is not
         // finished. The next 0.2 s makes 1.1, which finishes it. The extra 1 s frame checks that
         // the callback does not run a second time.
@@ -123,6 +127,16 @@
         Assert.True(timer.IsFinished);
         Assert.Equal(1, calls);
         Time.timeScale = 1f;
+        // None of the frames so far counted for the scaled timer. It starts from zero now: 0.6 s is
+        // still short of 1, and the second 0.6 s makes 1.2, which finishes it.
+        Assert.False(scaled.IsFinished);
+        Assert.Equal(0, scaledCalls);
+        Engine.RunFrame(0.6f);
+        Assert.False(scaled.IsFinished);
+        Engine.RunFrame(0.6f);
+        Assert.True(scaled.IsFinished);
+        Assert.Equal(1, scaledCalls);
+
         // Cancelled before any frame runs, so its callback never fires and the count stays at 1.
         Timer cancelled = Timer.StartTimer(0.1f, false, () => calls++);
         cancelled.Cancel();
